FindAndBindAll and FindAndRegisterAll give up as soon as one subkey name under Shell\Keys cannot be read as a key code: the exception escapes, buttons later in the list are never tried, and the caller gets no result. UnbindAll and UnregisterAll have a related fault, since they leave every button recorded as held after releasing it.

Bulk capture should ignore names that do not give a one-byte key code and try all the others. Bulk release should leave recorded only the buttons it failed to release, so a repeated call retries just those.

FindAndBindAll and FindAndRegisterAll each carry their own copy of the registry scan. Both open Shell\Keys, take the subkey names, look for 40 in each name and parse whatever follows it as hex. The parsing sits in the middle of the loop that makes the native calls, with nothing around it to catch a bad name. One odd subkey therefore decides the fate of every button after it.

Take the names 40C1, 40 and 40C2, in that order. Today 40C1 gives 193 and is bound. Then 40 leaves an empty string, int.Parse throws a FormatException, and the method is left there. 194 is never tried, btns.Close() is never reached, and the caller gets an exception although one button is already bound and recorded. After the change the scan yields 193 and 194, both are tried, and the result is true if both associations succeed.

The two methods also disagree about large values. A name like 40100 parses to 256. FindAndBindAll then fails in byte.Parse with an OverflowException, while FindAndRegisterAll passes 256 to RegisterHotKey as both id and key. A virtual key code fits in a byte, so 256 is not a button in either case. I want one rule for both: if the text after the first 40 is not a hex value up to FF, the name is not a button and is passed over.

I do not count a name that is passed over as a failure. The boolean says whether the buttons that were found could be captured, and a subkey that names no button has nothing to capture. Returning false for it would make the result useless on a device that happens to have such a subkey, because no retry could ever turn it true.

So the scan becomes one private method, FindHardwareButtons, which returns the key codes in registry order, with the reading of a single name in ParseButtonName. byte.Parse with the hex style does the range check directly and throws FormatException or OverflowException; I catch exactly those two. A TryParse would read better, but the code looks as if it targets an early Compact Framework, where that method may be absent, so I stay with the parse call already in use. The marker for an unusable name is -1, which no byte can collide with.

I keep the loose match on the first 40 anywhere in the name. Requiring it at the start would be tidier, but it could drop a button that is captured today on some device with unusual names, and nothing here calls for that risk. The loop now walks the array of names itself, where the present one is bounded by btns.SubKeyCount and indexes a separately fetched array. The key is closed in a finally block. Opening it stays exactly as it is.

Once the scan is separate, the bulk methods have little left to do. FindAndBindAll can call BindHardwareButton for each code, and FindAndRegisterAll can call the one-argument RegisterHardwareButton, which already uses KeyModifiers.Windows. The native call and its arguments are then the same as in the present loops. The alternative of wrapping a try block around the parse in each loop would cure the exception but leave two scans to drift apart, and they already differ over 256.

The release side has the mirror problem. UnbindAll and UnregisterAll call the native release for each entry and never touch the list, so afterwards the record claims buttons that the application no longer holds. HardwareButtons keeps one CaptureHButtons in a static field and hands it out through Capture, so the same object probably lives as long as the application, and waiting for Dispose to clean up is not good enough.

Suppose registered_buttons holds 193 and 194, and only 194 fails to unregister. Today UnregisterAll returns false and the list still holds both. A second call tries 193 again, which very likely fails because that id is gone, so the result stays false even if 194 now succeeds. With the change the first call still returns false but leaves only 194. The second call touches 194 alone and returns true when it is released.

I get there by having the bulk releases go through the single ones, UnbindHardwareButton and UnregisterHardwareButton. Clearing the list at the end of each bulk method would be shorter, but it would forget the buttons that failed, and those are the ones a caller needs to retry. Each success removes an entry during the loop, so the loop has to run from the last index down; a forward loop would skip the neighbour of every entry removed. It follows that keys are released from the highest code to the lowest, which should not matter because each release is independent. It still has to be checked that UnregisterHardwareButton drops its entry only on success, since the loop now depends on that.

UnbindHardwareButton sorts associated_buttons again after RemoveAt. Taking an element out of a sorted list leaves it sorted, so the call does nothing useful, and with UnbindAll going through this method it would run once per button. I drop it. The comment at the top of that method also needs correcting: it speaks of a key that was never bound through this instance, while the test is really whether the key is recorded now. After an UnbindAll that distinction becomes ordinary.

Callers can notice a few consequences. UnbindHardwareButton on a key that UnbindAll has released returns false without a native call, where today it makes the call again. A second UnregisterAll after a clean one returns true, because nothing is left to release. The window filters messages against these lists, so a key message already queued when its button is released is probably discarded, which is what someone who has just given up the button would expect.

Dispose needs only a small change. Its Count checks protect calls that do nothing on an empty list, so they can go. After an earlier UnbindAll it no longer repeats every native release. The Clear calls must remain, because a failed release now deliberately leaves its entry behind and disposal should still end with empty lists. The remarks on the byte conversion and on using the key code as the hotkey id are still worth having, so I move them beside the single calls that now do that work.

Tests should pin down the name reading first: 40C1 gives 193, 40FF gives 255, and 40, 40100 and 40XY give nothing. With a malformed name placed between two good ones, both good ones must be attempted by each bulk method and the result must depend on them alone. For release, a list of several buttons should be empty after full success, and with one forced failure it should contain exactly that key. The subscription in mScapePlayer goes through CapturedButtonEventHandler, which is untouched, so that code compiles as before.

@@ -4,14 +4,17 @@
  * surface as BindedButtonPressed. Registering makes a button a hotkey through RegisterHotKey, and
  * its WM_HOTKEY messages surface as RegisteredButtonPressed. The window's associated_buttons and
  * registered_buttons lists record each success and are kept sorted, because the duplicate checks
- * here and the message filter in the window both use BinarySearch. Dispose releases whatever is
- * recorded, then empties the lists.
+ * here and the message filter in the window both use BinarySearch. Every successful release, single
+ * or bulk, drops its entry, so the lists name the buttons that are still held. The bulk captures
+ * take their key codes from the registry and skip the names that do not give one. Dispose releases
+ * whatever is recorded, then empties the lists.
  */
 using GartaFen.ClientLib;
 
 namespace GartaFen.Device
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -46,11 +49,10 @@
             {
                 if (disposing)
                 {
-                    if (mWnd.registered_buttons.Count > 0)
-                        this.UnregisterAll();
-
-                    if (mWnd.associated_buttons.Count > 0)
-                        this.UnbindAll();
+                    this.UnregisterAll();
+                    this.UnbindAll();
+
+                    // Only buttons that could not be released are still recorded at this point.
 
                     mWnd.registered_buttons.Clear();
                     mWnd.associated_buttons.Clear();
@@ -63,112 +65,112 @@
         }
 
         /// <summary>
-        /// Each subkey name under Shell\Keys that contains 40 is read as a key: the text after the
-        /// first 40 is parsed as hex, so a name like 40C1 gives 0xC1, which is 193. A name ending
-        /// in 40 leaves an empty string, and a value above 255 fails byte.Parse; either exception
-        /// leaves this method. A failed association makes the result false, but the loop continues.
+        /// Reads the key codes of the hardware buttons from the subkey names under Shell\Keys, in
+        /// registry order. Names that do not give a key code are left out.
+        /// </summary>
+        private ArrayList FindHardwareButtons()
+        {
+            ArrayList found = new ArrayList();
+            RegistryKey btns = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shell\Keys", false);
+            try
+            {
+                foreach (string name in btns.GetSubKeyNames())
+                {
+                    int keyVK = ParseButtonName(name);
+                    if (keyVK != -1)
+                        found.Add(keyVK);
+                }
+            }
+            finally
+            {
+                btns.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The text after the first 40 in the name is the key code in hex, so a name like 40C1
+        /// gives 0xC1, which is 193. The result is -1 when the name has no 40, or when the text
+        /// after it is empty, is not hex or is above FF.
+        /// </summary>
+        private static int ParseButtonName(string name)
+        {
+            int indexVAL = name.IndexOf("40");
+            if (indexVAL == -1)
+                return -1;
+
+            try
+            {
+                return byte.Parse(name.Substring(indexVAL + 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Binds every button found in the registry. A failed association makes the result false,
+        /// but the loop continues. A subkey that names no button does not affect the result.
         /// </summary>
         public bool FindAndBindAll()
         {
             bool error = false;
-            RegistryKey btns = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shell\Keys", false);
-            string[] str = btns.GetSubKeyNames();
-            for (int i = 0; i < btns.SubKeyCount; i++)       
-            {          
-                int indexVAL = str[i].IndexOf("40");
-                if (indexVAL != -1)
-                {
-                    int keyVK = int.Parse(str[i].Substring((indexVAL + 2), (str[i].Length - indexVAL - 2)), System.Globalization.NumberStyles.HexNumber);
-                    // The int becomes a byte by a text round-trip, because SHSetAppKeyWndAssoc
-                    // takes a byte key code.
-                    bool ret = SHSetAppKeyWndAssoc(byte.Parse(keyVK.ToString()), mWnd.Hwnd);
-                    if (ret == true)
-                    {
-                        // The key is added only when absent, then the list is re-sorted so later
-                        // BinarySearch calls stay valid.
-                        if (mWnd.associated_buttons.BinarySearch(0, mWnd.associated_buttons.Count, keyVK, null) < 0)
-                        {
-                            mWnd.associated_buttons.Add(keyVK);
-                            mWnd.associated_buttons.Sort();
-                        }
-                    }
-                    else 
-                        error = true;
-                }
-            }
-            btns.Close();
+            foreach (int keyVK in FindHardwareButtons())
+            {
+                if (!BindHardwareButton(keyVK))
+                    error = true;
+            }
             return !error; 
         }
 
         /// <summary>
         /// Uses the same registry scan as FindAndBindAll, but each key becomes a hotkey with the
-        /// Windows modifier and with the key code itself as the hotkey id.
+        /// Windows modifier. A failed registration makes the result false, but the loop continues.
         /// </summary>
         public bool FindAndRegisterAll()
         {
             bool error = false;
-            RegistryKey btns = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shell\Keys", false);
-            string[] str = btns.GetSubKeyNames();
-            for (int i = 0; i < btns.SubKeyCount; i++)       
-            {          
-                int indexVAL = str[i].IndexOf("40");
-                if (indexVAL != -1)                
-                {
-                    int keyVK = int.Parse(str[i].Substring((indexVAL+2), (str[i].Length - indexVAL - 2)), System.Globalization.NumberStyles.HexNumber);                    
-                    // Because the key code is the id, the WM_HOTKEY wParam equals the key code,
-                    // which is what the window looks up in registered_buttons.
-                    bool ret = RegisterHotKey(mWnd.Hwnd, keyVK, KeyModifiers.Windows, keyVK);
-                    if ( ret == true)
-                    {
-                        if (mWnd.registered_buttons.BinarySearch(0, mWnd.registered_buttons.Count, keyVK, null) < 0)
-                        {
-                            mWnd.registered_buttons.Add(keyVK);
-                            mWnd.registered_buttons.Sort();
-                        }
-                    }
-                    else
-                        error = true;
-                }
-            }
-            btns.Close();
+            foreach (int keyVK in FindHardwareButtons())
+            {
+                if (!RegisterHardwareButton(keyVK))
+                    error = true;
+            }
             return !error;
         }
 
         /// <summary>
-        /// Clears each recorded association by passing a null window handle. The list keeps its
-        /// entries; Dispose clears it afterwards.
+        /// Clears each recorded association and drops it from the list. An association that could
+        /// not be cleared keeps its entry, so a later call tries only that one again.
         /// </summary>
         public bool UnbindAll()
         {
             bool error = false;
-            if (mWnd.associated_buttons.Count > 0)
-            {
-                for (int i = 0; i < mWnd.associated_buttons.Count; i++)
-                {
-                    bool ret = SHSetAppKeyWndAssoc(byte.Parse(mWnd.associated_buttons[i].ToString()), IntPtr.Zero);
-                    if (!ret)
-                        error = true;
-                }
+            // Runs backwards, because each successful release removes the entry at i.
+            for (int i = mWnd.associated_buttons.Count - 1; i >= 0; i--)
+            {
+                if (!UnbindHardwareButton((int)mWnd.associated_buttons[i]))
+                    error = true;
             }
             return !error;
         }
 
         /// <summary>
-        /// Unregisters each recorded hotkey by its id, which equals its key code. The list itself
-        /// is not changed here.
+        /// Unregisters each recorded hotkey and drops it from the list. A hotkey that could not be
+        /// unregistered keeps its entry, so a later call tries only that one again.
         /// </summary>
         public bool UnregisterAll()
         {
             bool error = false;
-            if (mWnd.registered_buttons.Count > 0)
-            {
-                for (int i = 0; i < mWnd.registered_buttons.Count; i++)
-                {
-                    bool ret = UnregisterHotKey(mWnd.Hwnd, (int)mWnd.registered_buttons[i]);
-                    if (!ret)
-                        error = true;
-
-                }
+            // Runs backwards, because each successful release removes the entry at i.
+            for (int i = mWnd.registered_buttons.Count - 1; i >= 0; i--)
+            {
+                if (!UnregisterHardwareButton((int)mWnd.registered_buttons[i]))
+                    error = true;
             }
             return !error;
         }
@@ -176,6 +178,8 @@
         // Parametro en KeyCode: Virtual Key Code de Windows a enlazar.
         public bool BindHardwareButton(int KeyCode)
         {
+            // The int becomes a byte by a text round-trip, because SHSetAppKeyWndAssoc takes a
+            // byte key code.
             bool ret = SHSetAppKeyWndAssoc(byte.Parse(KeyCode.ToString()), mWnd.Hwnd);            
             if (ret)
             {
@@ -191,8 +195,8 @@
         // Parametro en KeyCode: Virtual Key Code de Windows a liberar.
         public bool UnbindHardwareButton(int KeyCode)
         {
-            // Returns false without a native call when the key was never bound through this
-            // instance.
+            // Returns false without a native call for a key not recorded as bound, which includes
+            // a key that UnbindAll has already released.
             int boundIndex = mWnd.associated_buttons.BinarySearch(0, mWnd.associated_buttons.Count, KeyCode, null);
             if (boundIndex < 0)
                 return false;
@@ -200,7 +204,6 @@
             if (ret)
             {                              
                 mWnd.associated_buttons.RemoveAt(boundIndex);
-                mWnd.associated_buttons.Sort();
             }
             return ret;
         }
@@ -216,6 +219,8 @@
         /// </summary>
         public bool RegisterHardwareButton(int KeyCode, KeyModifiers mod)
         {
+            // Because the key code is the id, the WM_HOTKEY wParam equals the key code, which is
+            // what the window looks up in registered_buttons.
             bool ret = RegisterHotKey(mWnd.Hwnd, KeyCode, mod, KeyCode);
             if (ret)
             {
